When the server sends a friend request that the account has already accepted or rejected, storing it turns the row back to pending, so a settled request can come back as unanswered. Callers need an optional way to store incoming requests, singly or in a batch, that leaves a handled request entirely untouched unless the server's timestamp shows a newer request from the same person. A resend without a usable server timestamp must not count as newer. Storing should also tell the caller whether the request was written, or how many were. Existing calls must keep storing exactly as they do today.

The statement in UpsertPending inserts a row for an account and requester pair, and on conflict it overwrites the existing one. Its SET list includes status = excluded.status, and the excluded status is always the value bound to $pending, which is StatusPending. So whatever the row held before, a second arrival of the same requester makes it pending. The comment above the statement says as much: an accepted or rejected request becomes pending again when the requester is received once more.

That is right when the person really asks again, but wrong when the server merely repeats something the user has dealt with. The method cannot tell the two apart today, because it never compares the incoming data with the stored row. ImFriendRequestService passes whole sets of rows to UpsertAllPending as well as single ones to UpsertPending, so a repeat is probably an ordinary event there. The same service writes handled states through UpdateStatus, and those are the states a repeat wipes out.

The information that separates a repeat from a new request is the time. The incoming element carries RequestTimestampMs and the row keeps request_time_ms. If the server's time is later than the stored one, the person has asked again and the row should go back to pending. If it is equal or earlier, this is the request already answered and there is nothing to store.

Take a row for one requester with status 2 and request_time_ms 5000, and let the server send that requester again with timestamp 5000. The present statement leaves status 0 and time 5000, so the rejection is lost. With keepHandled set, the comparison 5000 > 5000 is false and the row is not pending, so it stays at status 2 and the method returns false. If the server sends 6000 instead, both ways end with status 0 and time 6000, and the new one returns true.

The case without a usable timestamp needs care. The value bound to $requestTimeMs falls back to the current UTC time when the server gives zero or less. If I compared excluded.request_time_ms with the stored time, a repeat with timestamp 0 would nearly always look newer, and the rejected row above would reopen after all. I therefore bind the raw server value separately as $serverTimeMs and compare that one. Zero is not greater than 5000, so the row stays as it is, while the fallback still serves the insert and the ordinary overwrite.

I put the decision in a WHERE clause on DO UPDATE, which SQLite supports for upserts. One alternative is a CASE on the status column alone, but then the time, the message and _update_time would still change on a row whose request is settled, and with timestamp 0 its time would move to now. Another is to read the row first and decide in C#, which costs an extra query per request and leaves a gap between reading and writing. With the clause, a skipped row keeps every column, and the check and the write remain one statement.

The clause has three ways to allow the update: the option is off, the row is still pending, or the server's time is later. A pending row is always refreshed, so nickname, avatar and message corrections keep arriving for requests nobody has answered. I wrap the stored status and time in COALESCE because a comparison with NULL in SQL is not true, and a row holding NULL in both would otherwise never be refreshed under the option. A NULL status counts as pending and a NULL time as zero.

The option has to be off by default. Callers currently pass three arguments and rely on the overwrite, and I do not want to change what they store without their choosing it. With $keepHandled bound as false, the first condition holds and the update runs for every conflict, exactly as now. Whether the service should switch it on for its list refresh is a separate decision to make there.

Once an upsert can legitimately do nothing, the caller needs to know. UpsertPending therefore returns true when a row was inserted or overwritten and false otherwise, which also covers the blank uid case that returns early. It takes this from the affected row count of ExecuteNonQuery. UpsertAllPending adds these up. Turning void into a return value does not disturb calls written as plain statements, which is how the service uses both methods, though already compiled assemblies would have to be rebuilt.

The count means writes, not new people. If a batch holds the same requester twice and both entries are written, it counts two, and a refreshed pending row counts as well. I say so in the documentation, so that nobody takes the number for a count of freshly arrived requests. The enumeration order and the rule that a later entry overwrites an earlier one stay, since a row that an earlier entry reopened is pending by the time the next one arrives.

One limit remains. If a request was first stored without a server timestamp, its request_time_ms comes from the device clock. Should that clock run ahead, a real new request with a server time slightly below it would be taken for a repeat. Fixing that would need the origin of the time to be stored, which means a schema change, and I do not think the case justifies one. It only concerns callers that ask for the option.

Tests should use an in-memory database with the unique constraint on the pair. They should pin that a handled row at 5000 survives timestamps 4000, 5000 and 0 under the option, with every column unchanged and false returned, and that 6000 makes it pending again. The same inputs without the option must all end pending. A pending row must still take a new nickname under the option, and a batch of one blank requester, one settled repeat and one unknown requester must return 1.

@@ -1,10 +1,11 @@
 /*
  * Stores the friend requests received by each local account in a SQLite table and reads them back.
  * UpsertPending writes one incoming request as pending, keyed by the account and requester uids,
- * and UpsertAllPending repeats it for a batch. CountPending and LoadAll read the same rows, and
- * UpdateStatus changes a row's status once the request is handled. Each method takes a connection
- * the caller has already opened, and each query filters by the account uid, so rows of different
- * accounts in one database stay apart.
+ * and UpsertAllPending repeats it for a batch. Both can be asked to leave a handled request alone
+ * when the server only sends it again, and both report what they wrote. CountPending and LoadAll
+ * read the same rows, and UpdateStatus changes a row's status once the request is handled. Each
+ * method takes a connection the caller has already opened, and each query filters by the account
+ * uid, so rows of different accounts in one database stay apart.
  */
 using Microsoft.Data.Sqlite;
 using PigeonChat.MobileTcp.Models;
@@ -58,24 +59,33 @@
     /// <param name="connection">已打开的 SQLite 连接。</param>
     /// <param name="accountUid">当前账号 UID。</param>
     /// <param name="request">新收到的好友请求数据。</param>
-    public static void UpsertPending(
+    /// <param name="keepHandled">
+    /// 为 true 时，已同意或已拒绝的请求保持原样，除非服务端时间戳晚于本地记录的请求时间；
+    /// 服务端未提供有效时间戳时视为重复下发。默认 false，始终覆盖为待处理。
+    /// </param>
+    /// <returns>写入了记录时为 true；UID 为空或保留了已处理的请求时为 false。</returns>
+    public static bool UpsertPending(
         SqliteConnection connection,
         string accountUid,
-        ImRosterElement request)
+        ImRosterElement request,
+        bool keepHandled = false)
     {
         // A blank account or requester uid makes the call return without writing and without
         // raising an error, so a batch may contain such entries without stopping.
         if (string.IsNullOrWhiteSpace(accountUid) ||
             string.IsNullOrWhiteSpace(request.UserId))
         {
-            return;
+            return false;
         }
 
         using var command = connection.CreateCommand();
-        // The ON CONFLICT target needs a unique constraint on the account and requester pair. An
-        // existing row is overwritten in place, status included, so a request that was accepted or
-        // rejected becomes pending again when the same requester is received once more. This
-        // statement sets _update_time only on the update path.
+        // The ON CONFLICT target needs a unique constraint on the account and requester pair. By
+        // default an existing row is overwritten in place, status included, so a request that was
+        // accepted or rejected becomes pending again when the same requester is received once more.
+        // With keepHandled the WHERE clause skips the update of such a row, leaving every column as
+        // it is, unless the server timestamp is later than the stored time. A row still pending is
+        // always refreshed, and a NULL status counts as pending. This statement sets _update_time
+        // only on the update path.
         command.CommandText = """
             INSERT INTO user_friend_request (
                 _acount_uid, requester_uid, nickname, avatar_file_name,
@@ -91,6 +101,9 @@
                 request_time_ms = excluded.request_time_ms,
                 status = excluded.status,
                 _update_time = (datetime('now', 'localtime'))
+            WHERE $keepHandled = 0
+                OR COALESCE(user_friend_request.status, $pending) = $pending
+                OR $serverTimeMs > COALESCE(user_friend_request.request_time_ms, 0)
             """;
         command.Parameters.AddWithValue("$accountUid", accountUid);
         command.Parameters.AddWithValue("$requesterUid", request.UserId);
@@ -108,7 +121,13 @@
                 ? request.RequestTimestampMs
                 : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         command.Parameters.AddWithValue("$pending", StatusPending);
-        command.ExecuteNonQuery();
+        command.Parameters.AddWithValue("$keepHandled", keepHandled);
+        // The comparison uses the raw server value, not the stored fallback. Otherwise a resend
+        // without a timestamp would carry the current time and always look like a newer request.
+        command.Parameters.AddWithValue("$serverTimeMs", request.RequestTimestampMs);
+        // An insert or overwrite affects one row; an update skipped by the WHERE clause affects
+        // none.
+        return command.ExecuteNonQuery() > 0;
     }
 
     /// <summary>
@@ -117,17 +136,28 @@
     /// <param name="connection">已打开的 SQLite 连接。</param>
     /// <param name="accountUid">当前账号 UID。</param>
     /// <param name="requests">服务端返回的好友请求列表。</param>
-    public static void UpsertAllPending(
+    /// <param name="keepHandled">
+    /// 为 true 时，保留已处理的请求，规则与 <see cref="UpsertPending"/> 相同。
+    /// </param>
+    /// <returns>写入次数；同一请求方多次写入时分别计数，刷新待处理记录也计入。</returns>
+    public static int UpsertAllPending(
         SqliteConnection connection,
         string accountUid,
-        IEnumerable<ImRosterElement> requests)
-    {
+        IEnumerable<ImRosterElement> requests,
+        bool keepHandled = false)
+    {
+        var written = 0;
         // Requests are written one at a time in enumeration order, so a later entry for the same
         // requester overwrites an earlier one.
         foreach (var request in requests)
         {
-            UpsertPending(connection, accountUid, request);
+            if (UpsertPending(connection, accountUid, request, keepHandled))
+            {
+                written++;
+            }
         }
+
+        return written;
     }
 
     /// <summary>
